Deleting an axis or an IO device with nothing selected still asks "are you sure" first. Only after the user confirms does it say the operation failed. The user should not be asked to confirm a deletion that cannot happen: the failure should show at once.

Both delete commands open the YesNo confirmation before they look at the selection. Only once the answer is Yes do they read Slaves.SelectedAxis or Slaves.SelectedIO. A null there falls into the else branch that shows LAN.OPERATION_FAILED. So when nothing is selected, the user is asked whether they are sure they want to delete an axis that doesn't exist. Answering Yes then produces a failure. Answering No silently does nothing, which hides the fact that the action could never have worked. The comment above the axis prompt even describes this order.

I want each command to check the selection before it prompts. If nothing is selected, it shows LAN.OPERATION_FAILED and returns without the confirmation. I am keeping the existing read of the selection after the prompt, and its null branch, rather than capturing the instance up front and deleting that. That way the existing rule still holds: the device deleted is whichever one is selected when the dialog closes. The null branch also still covers a selection that is probably cleared by something else while the modal dialog is open. It is a small early guard, not a restructure of the flow.

The example values are simple. With SelectedAxis null, today a click shows the confirmation. Yes leads to OPERATION_FAILED and No leads to nothing. After the fix, the same click shows OPERATION_FAILED straight away and no confirmation. With an axis selected, nothing changes: the prompt appears, and Yes calls DeleteAxis with the selected instance. The IO command behaves the same way with SelectedIO, ARE_U_SURE_TO_DELETE_IO and DeleteIO. The message texts, the answers accepted and the methods called on Slaves all stay as they are.

The comment above the axis prompt describes the old order and becomes false, so it has to be rewritten. A test should pin down three cases with a null selection and one with a selection. With a null selection, no YesNo box appears and exactly one failure message is shown. With a selection, the prompt still appears and a No answer leaves the slaves untouched.

@@ -129,9 +129,15 @@
                 return _deleteAxisCommand ??
                     (_deleteAxisCommand = new RelayCommand(() =>
                     {
-                        // The user confirms before the selection is checked, so with nothing
-                        // selected they confirm and then see the failure message. Any answer other
-                        // than Yes returns without changing anything.
+                        // With nothing selected, the failure message is shown straight away
+                        // instead of asking the user to confirm a deletion that cannot happen.
+                        if (Slaves.SelectedAxis == null)
+                        {
+                            KMessageBox.Show(Locator.MainWindow, LAN.OPERATION_FAILED);
+                            return;
+                        }
+
+                        // Any answer other than Yes returns without changing anything.
                         if (KMessageBox.Show(Locator.MainWindow, LAN.ARE_U_SURE_TO_DELETE_AXIS,
                                 MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                             return;
@@ -159,6 +165,14 @@
                 return _deleteIoCommand ??
                     (_deleteIoCommand = new RelayCommand(() =>
                     {
+                        // As with axes, nothing selected means no confirmation, only the failure
+                        // message.
+                        if (Slaves.SelectedIO == null)
+                        {
+                            KMessageBox.Show(Locator.MainWindow, LAN.OPERATION_FAILED);
+                            return;
+                        }
+
                         if (KMessageBox.Show(Locator.MainWindow, LAN.ARE_U_SURE_TO_DELETE_IO,
                                 MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                             return;
